Every test here runs on the Android platform, apart from a few lines of the ad set-up test that flip to a desktop platform by hand. That leaves the promise "ad calls reach the stubs only on Android" almost untested: nothing checks that menus, gameplay or the fail and success dialogs stay quiet about ads elsewhere. Nothing checks either that the dialogs still pause the vehicle and load levels off Android. The tests need an easy way to run a block on a desktop platform, and cases that cover these paths there.

The constructor sets `Application.platform` to Android before every test. Its comment says that ad calls reach the stubs only on that platform. The only place that checks the other half of that promise is the ad set-up test. It sets the platform to LinuxPlayer, sends Awake to an `MMAds`, expects empty output, and then sets Android back by hand. If the assertion between those two assignments fails, the platform stays on LinuxPlayer for the rest of that test. That does not leak into other tests, because xUnit builds a new instance and runs the constructor again. Still, it is the wrong shape for something I want to do more often.

The gap is coverage. Banner Show and Hide in the menus and in play are tested only on Android. So are the video shown once per visit, the interstitial shown by `AdNetwork.showAdMobInterstitial`, and the interstitial shown when a dialog opens. The non-Android side of each is never exercised, and a script that lost its platform check would pass every test. The dialogs also do real game work: they zero the vehicle's velocity, make it kinematic, and ask for levels 1 and 2. That work is checked only in the Android run. Nothing shows it still happens when no ad is involved.

I want two small pieces of test infrastructure. The first is a helper that runs a block on a desktop platform and returns to Android in a finally, so a failing assertion cannot leave the platform switched for the rest of the test. I take an `Action` and wrap it in try and finally. A per-test attribute or a second constructor would not work, because the switch often has to happen partway through a test, as it already does in the set-up test. The second piece is an assertion that a chunk of output mentions none of the three ad sources. These are the banner prefix, the interstitial prefix, and anything starting with "[Advertisement]". That last prefix covers both Initialize and Show from Unity Ads.

I use prefixes rather than `Assert.Equal ("", Read ())` on purpose. The set-up test shows that `MMAds.Awake` prints nothing off Android. I cannot say the same for every Start, for the dialog messages, or for the level loads. Those probably print only ad lines, but demanding empty output would tie the tests to details the promise does not cover. The promise is about ads, so the check is about ads.

The set-up test switches to the helper. Its check stays exactly as it is: Awake on LinuxPlayer must still print an empty string. The only change is that the platform goes back to Android through the finally rather than through a plain assignment. The Android half of that test still runs after the block, with the same assertions.

The first new test goes after the banner test, so the banner singleton already exists and Unity Ads has been initialised since the first test. I set `GameConstants.videoAdShown` to false, then run on the desktop platform. There I send Start to `MMAds` and `SelectionAds`, send Awake and Start to `GPAds`, and call `AdNetwork.showAdMobInterstitial` directly. Each output must be free of ads. On Android with the same state, the first test shows that `MMAds` Start prints the video line. Here it must not.

To prove that the platform held the video back, and not a missing ad, the test then sends Start to one more `MMAds` back on Android and expects the video line. This rests on the off-Android path leaving `videoAdShown` alone, which is probably so if the whole body sits behind the platform check. That is exactly the property worth pinning down.

The dialogs need `Open` to accept the no-ad case. Today it ends with `Assert.Contains (Interstitial + "Show", Read ())`, so on LinuxPlayer it would fail even when everything behaves correctly. I add an optional `adShown` parameter that defaults to true. When it is true the check is the current one. When it is false the output must hold no ads. The velocity and kinematic assertions run in both cases. The two existing dialog tests call `Open` with two arguments and get exactly what they get now, so no check loosens.

The second new test runs both dialogs on the desktop platform. The fail dialog must pause a vehicle moving at speed 10 down to 0 and make it kinematic. Its restart button must load 2 and its back button 1, as on Android. The success dialog gets the same pause check. Before tapping next, I set the stored level to 0 with `PlayerPrefs.SetInt`, as the success test already does with 10. This matters because the success test runs just before and leaves the level at 1, so the start value would otherwise depend on that test. From 0, next must store 1 and reload scene 2, and back must load 1. A final check confirms that none of the taps produced ad output.

Two examples make the difference concrete. Take a fail dialog opened on LinuxPlayer. Under the current `Open` the interstitial check would fail, because no interstitial line appears off Android, so the case cannot be written at all. Under the new `Open` with `adShown` false, the same run passes once velocity is 0 and kinematic is true. Take `MMAds` Start with the flag false and ads ready. On Android it prints the video line. Inside the desktop block the new test demands no "[Advertisement]" text at all.

Order matters because static state carries over between tests. The menu test sits after the banner test and before the interstitial test. It must not disturb the interstitial test, which expects exactly one Show when `showAdMobInterstitial` runs on Android. The off-Android call is asserted to print nothing, so it probably leaves no half-made request behind. The dialog test sits after the success test and before the wheel test, which touches neither PlayerPrefs nor ads. It leaves the stored level at 1, the same value the success test leaves.

I also update the constructor comment. It should keep saying that Android is the default, and add that a block can run on a desktop platform through the helper. That way a reader sees both halves of the promise where it is stated.

Some cases stay out on purpose. I do not test what the banner does after a failed load off Android, because that handler is called directly on the instance and probably has no platform check of its own. I also do not assert anything about Unity Ads initialisation beyond the absence of its prefix. The new cases stick to what the constructor comment promises, and add no checks the scripts never claimed to satisfy.

@@ -39,7 +39,8 @@
 	{
 		// xUnit makes a new instance for each test, so each test captures into its own writer.
 		Console.SetOut (output);
-		// Ad calls reach the stubs only on Android, so that is the default here.
+		// Ad calls reach the stubs only on Android, so that is the default here; OffAndroid runs a
+		// block on a desktop platform to check that the scripts then leave the ads alone.
 		Application.platform = RuntimePlatform.Android;
 	}
 
@@ -64,6 +65,31 @@
 		foreach (string message in messages)
 			o.SendMessage (message);
 		return component;
+	}
+
+	/// <summary>
+	/// Runs the body on a desktop platform, where ad calls should not reach the stubs, and goes
+	/// back to Android afterwards even if an assertion in the body fails.
+	/// </summary>
+	static void OffAndroid (Action body)
+	{
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		try {
+			body ();
+		} finally {
+			Application.platform = RuntimePlatform.Android;
+		}
+	}
+
+	/// <summary>
+	/// Checks that the output mentions none of the ads: no banner, no interstitial and nothing
+	/// from Unity Ads.
+	/// </summary>
+	static void NoAds (string text)
+	{
+		Assert.DoesNotContain (Banner, text);
+		Assert.DoesNotContain (Interstitial, text);
+		Assert.DoesNotContain ("[Advertisement]", text);
 	}
 
 	// Runs before the ad set-up, while Unity Ads has no ad ready.
@@ -91,10 +117,10 @@
 		AdmobBanner._instance = null;
 		AdmobInterstitial._instance = null;
 		GameConstants.videoAdShown = true;
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Send<MMAds> ("Awake");
-		Assert.Equal ("", Read ());
-		Application.platform = RuntimePlatform.Android;
+		OffAndroid (() => {
+			Send<MMAds> ("Awake");
+			Assert.Equal ("", Read ());
+		});
 		Send<MMAds> ("Awake");
 		string setUp = Read ();
 		Assert.Contains ("[Advertisement] Initialize", setUp);
@@ -131,6 +157,25 @@
 	}
 
 	[Fact]
+	public void MenusAndPlayMakeNoAdCallsOffAndroid ()
+	{
+		// Unity Ads has had an ad ready since the first test, so only the platform can keep the
+		// video back here.
+		GameConstants.videoAdShown = false;
+		OffAndroid (() => {
+			Send<MMAds> ("Start");
+			Send<SelectionAds> ("Start");
+			Send<GPAds> ("Awake", "Start");
+			NoAds (Read ());
+			AdNetwork.showAdMobInterstitial ();
+			NoAds (Read ());
+		});
+		// Back on Android the same menu Start shows the video that was held back.
+		Send<MMAds> ("Start");
+		Assert.Contains (Video, Read ());
+	}
+
+	[Fact]
 	public void InterstitialIsRequestedAndShown ()
 	{
 		AdNetwork.showAdMobInterstitial ();
@@ -151,14 +196,21 @@
 		return vmgr;
 	}
 
-	void Open (GameObject dialog, VehicalManager vmgr)
+	/// <summary>
+	/// Opening a dialog always pauses the vehicle; adShown says whether an interstitial is
+	/// expected with it, which is so only on Android.
+	/// </summary>
+	void Open (GameObject dialog, VehicalManager vmgr, bool adShown = true)
 	{
 		dialog.SendMessage ("Awake");
 		dialog.SendMessage ("OnEnable");
 		dialog.SendMessage ("Start");
 		Assert.Equal (0, vmgr.currentVehical.velocity.magnitude);
 		Assert.True (vmgr.currentVehical.isKinematic);
-		Assert.Contains (Interstitial + "Show", Read ());
+		if (adShown)
+			Assert.Contains (Interstitial + "Show", Read ());
+		else
+			NoAds (Read ());
 	}
 
 	static void Tap (DialogButton button, int level)
@@ -199,6 +251,33 @@
 		Tap (success.next, 2);
 		Assert.Equal (1, PlayerPrefs.GetInt (GameConstants.keyForLevel));
 		Tap (success.back, 1);
+	}
+
+	[Fact]
+	public void DialogsPauseAndLoadLevelsOffAndroidWithoutAds ()
+	{
+		OffAndroid (() => {
+			failScript fail = Send<failScript> ();
+			fail.restart = Send<DialogButton> ();
+			fail.back = Send<DialogButton> ();
+			fail.vmgr = MovingVehicle ();
+			Open (fail.gameObject, fail.vmgr, false);
+			Tap (fail.restart, 2);
+			Tap (fail.back, 1);
+
+			successScript success = Send<successScript> ();
+			success.next = Send<DialogButton> ();
+			success.back = Send<DialogButton> ();
+			success.vmgr = MovingVehicle ();
+			Open (success.gameObject, success.vmgr, false);
+			// Set to 0 so the result does not depend on the level the success test leaves behind.
+			PlayerPrefs.SetInt (GameConstants.keyForLevel, 0);
+			Tap (success.next, 2);
+			Assert.Equal (1, PlayerPrefs.GetInt (GameConstants.keyForLevel));
+			Tap (success.back, 1);
+			// The taps make no ad calls either.
+			NoAds (Read ());
+		});
 	}
 
 	[Fact]
